The pulse sound is a single short sine beep on every beat. It marks the rhythm, but it sounds like a metronome rather than a heartbeat, and nothing about the voicing can change that. I'd like an optional two-part "lub-dub" beat: the usual beep followed shortly by a second, softer and lower one. The gap, relative loudness and relative pitch of the second beep should be tunable like the other voicing values. The preview should play the same pair. The default must stay the single beep exactly as it sounds today, so nobody's setup changes.

Today every beat plays one clip built by BuildBeepWav. It is a sine at BeepFreqHz, with length BeepLenMs clamped to 20–500 ms and peak BeepVolume clamped to 0–1. The envelope rises linearly over 4 ms and decays with a 35 ms time constant. The WAV is rebuilt whenever Changed bumps ParamVersion. TestBeep builds its own clip from the same function. So everything audible about a beat is decided inside that one builder, and a heartbeat-like pair belongs there too.

I could fire two separate Play calls from Update. I don't want that. Update plays at most one beep per tick, and Beep() calls Stop before Play, so a second Play would cut the first short. A tick-based delay would also jitter with whatever interval the caller happens to tick at. Putting both tones into one WAV keeps the schedule untouched: Update and Beep still see a single clip per beat. The rebuild-on-Changed path and the preview then pick the pair up for free.

The new tuning lives next to the other static voicing fields, in the same pattern. DoubleBeat is a bool defaulting to false. DubDelayMs is the gap from the start of the first tone to the start of the second, clamped to 40–400 ms at build time. DubVolume is the second tone's peak relative to the first, clamped to 0–1. DubPitch is the second tone's frequency as a multiple of BeepFreqHz, clamped to 0.5–2. Like BeepFreqHz, they are read only when a WAV is built, so a new value is heard after Changed triggers a rebuild. The tuning form can expose them later with the same Apply-then-Changed flow it already uses. Until then they can be set in code.

To avoid writing the envelope twice, I pull the per-sample tone into a small static helper, BeepShape(t, lenSec, freq). It returns 0 outside 0 ≤ t < lenSec. Inside that range it returns exactly the current expression, Math.Sin(2π·freq·t) times the same attack and decay envelope. The envelope comment moves with it. The silent-outside-length rule matters: when the buffer is stretched for the pair, the first tone must still stop at BeepLenMs, just as it stops today because the buffer ends there.

The buffer length becomes dubSec + lenSec when DoubleBeat is on and stays lenSec otherwise. I keep the existing truncating conversion (int)(22050 × seconds). With the defaults and DoubleBeat off, lenSec is 0.09, giving the same 1984 samples as now. Every t is below lenSec, so BeepShape reproduces each old sample value bit for bit. The guard at the top of the helper never trips. Multiplying by volume and 32767 happens in the same order as before. The default sound does not change at all, which is the main requirement.

With DoubleBeat on and the defaults (90 ms beep, 140 ms gap, 0.6 relative volume, 0.8 pitch), the buffer is 0.23 s. That is 22050 × 0.23 = 5071.5, truncated to 5071 samples. Samples 0–1984 hold the 975 Hz tone, one sample more than today's 0–1983, then the buffer is silent. From 0.14 s, around sample 3087, a 780 Hz tone with the same envelope and 0.6 of the peak plays out to the end. The second tone's envelope runs on its own local time, t − dubSec, so its attack and decay match the first tone's.

The clamp comment in the loop is now wrong. The sine, envelope and volume are each still at most 1, but the two tones can overlap when the gap is shorter than the beep. Take a 90 ms beep with a 40 ms gap and DubVolume 1. At 44 ms the first tone's envelope is exp(−44/35) ≈ 0.28 and the second's is exp(−4/35) ≈ 0.89. The two peaks can therefore sum to about 1.17. Without a clamp, (short)(1.17 × 32767) would overflow into a wrapped negative value and click audibly. I clamp the summed sample to ±1 with Math.Max/Math.Min in the file's style before scaling, and I rewrite the comment to say why. For a single tone the clamp is a no-op, so the default output stays identical.

The stretched clip interacts with Beep(), which stops the previous clip before playing. At the 195 bpm ceiling a beat comes every 60000 / 195 ≈ 308 ms. The default pair of 230 ms fits inside that. The largest possible pair is 400 + 500 = 900 ms, which would be cut off by the next beat at fast rates. I don't add a bpm-dependent limit, because the user chooses these lengths and hears the result in the preview. I extend the comment on Beep() so the truncation is understood as intended rather than a bug.

The comments describing the sound need mending too. The file header says the class plays a short synthesized beep. The class comment says the single beep is a synthesized PCM WAV. The TestBeep comment says it plays one beep. All three now cover the optional pair. The WAV header code itself needs no change, since dataSize = n × 2 and the RIFF size already derive from n.

Callers are unaffected. PolygraphForm still constructs the object, calls Update(bpm, active, nowMs) and Dispose. PulseTuneForm still reads and writes the four existing statics, calls Changed and TestBeep, and prints the existing four values. No signature or default changes. Nothing is persisted by this class, so no stored format is involved.

A test should check that with DoubleBeat false the byte array from the builder is identical to the current output for the defaults and for a few clamped extremes, such as 20 ms and 500 ms. With DoubleBeat true it should check the sample count: 5071 for the defaults, and 22050 × (0.04 + lenSec) when DubDelayMs is below the 40 ms floor. Samples between the end of the first tone and the start of the second should be exactly zero when the gap exceeds the length. Overlapping settings with DubVolume 1 should never produce a sample whose sign flips at the envelope peak, which is what a missing clamp would show.

@@ -1,5 +1,6 @@
 /*
- * Plays a short synthesized beep at a tempo that tracks a heart rate supplied through repeated
+ * Plays a short synthesized beep (or, with DoubleBeat set, a "lub-dub" pair of beeps in one clip)
+ * at a tempo that tracks a heart rate supplied through repeated
  * Update calls. The sound comes from static tuning fields that PulseTuneForm edits: Changed bumps
  * ParamVersion, and each instance compares it with builtVersion and rebuilds its SoundPlayer from
  * a fresh WAV byte array on the next Update. Update smooths the bpm, advances a beat phase by the
@@ -14,8 +15,9 @@
 namespace USBPolygraph2.UI
 {
     // The heart pulse is audible as a soft beep whose rate follows the
-    // heart rate. No audio assets ship with the app, so the single beep is a
-    // synthesized PCM WAV in memory rather than a wav resource.
+    // heart rate. No audio assets ship with the app, so the beep (single, or
+    // the optional lub-dub pair) is a synthesized PCM WAV in memory rather
+    // than a wav resource.
     public class PulseBeep : IDisposable
     {
         // Beep voicing and smoothing; PulseTuneForm changes these at run time.
@@ -32,6 +34,25 @@
         /// Clamped to 0–1 when the WAV is built; it scales the peak sample amplitude.
         /// </summary>
         public static double BeepVolume = 0.6;
+        /// <summary>
+        /// When true each beat is a "lub-dub" pair: the main beep followed by a second, softer and
+        /// lower one, closer to how a heartbeat sounds. Read only when a WAV is built.
+        /// </summary>
+        public static bool DoubleBeat = false;
+        /// <summary>
+        /// Gap from the start of the first beep to the start of the second; clamped to 40–400 ms
+        /// when the WAV is built.
+        /// </summary>
+        public static double DubDelayMs = 140;
+        /// <summary>
+        /// Peak of the second beep relative to the first; clamped to 0–1 when the WAV is built.
+        /// </summary>
+        public static double DubVolume = 0.6;
+        /// <summary>
+        /// Pitch of the second beep as a multiple of BeepFreqHz; clamped to 0.5–2 when the WAV is
+        /// built.
+        /// </summary>
+        public static double DubPitch = 0.8;
         // How fast the beep tempo follows the heart rate; smaller is snappier.
         public static double SmoothTauMs = 400;
 
@@ -128,7 +149,8 @@
 
         private void Beep()
         {
-            // Stop before Play restarts the clip if the previous beep is still sounding.
+            // Stop before Play restarts the clip if the previous beep is still sounding; a
+            // lub-dub pair longer than one beat interval is cut short by the next beat.
             try { player.Stop(); player.Play(); }
             catch (Exception ex) { swLog.Error("PulseBeep.Beep", ex); }
         }
@@ -141,8 +163,8 @@
             try { if (wavStream != null) wavStream.Dispose(); } catch { }
         }
 
-        // plays one beep right now, bypassing the bpm-driven schedule - for the
-        // Pulse Sound Tuning form's live preview
+        // plays one beat (a single beep or the lub-dub pair) right now, bypassing
+        // the bpm-driven schedule - for the Pulse Sound Tuning form's live preview
         public static void TestBeep()
         {
             try
@@ -157,24 +179,44 @@
             catch (Exception ex) { swLog.Error("PulseBeep.TestBeep", ex); }
         }
 
-        // one soft sine beep with a fast attack/decay envelope, built in code
-        // rather than loaded from disk
+        // one enveloped sine tone, t seconds into it; silent outside 0..lenSec
+        private static double BeepShape(double t, double lenSec, double freq)
+        {
+            if (t < 0 || t >= lenSec) return 0;
+            // Rises linearly over the first 4 ms, then decays with a 35 ms time constant; at
+            // 90 ms the envelope is down to exp(-90/35), about 8 %.
+            double env = Math.Min(1.0, t / 0.004) * Math.Exp(-t / 0.035);
+            return Math.Sin(2 * Math.PI * freq * t) * env;
+        }
+
+        // one soft sine beep (optionally followed by a softer, lower second
+        // beep) with a fast attack/decay envelope, built in code rather than
+        // loaded from disk
         private static byte[] BuildBeepWav()
         {
-            // The default 90 ms gives 22050 × 0.09 = 1984.5, truncated to 1984 samples.
             double lenSec = Math.Max(0.02, Math.Min(0.5, BeepLenMs / 1000.0));
-            int n = (int)(22050 * lenSec);
-            short[] samples = new short[n];
             double freq = BeepFreqHz;
             double volume = Math.Max(0, Math.Min(1, BeepVolume));
+
+            // The second beep starts dubSec after the first and lasts as long; the buffer is
+            // stretched to hold both, so a 90 ms beep with a 140 ms gap needs 230 ms.
+            bool dub = DoubleBeat;
+            double dubSec = Math.Max(0.04, Math.Min(0.4, DubDelayMs / 1000.0));
+            double dubVol = Math.Max(0, Math.Min(1, DubVolume));
+            double dubFreq = freq * Math.Max(0.5, Math.Min(2, DubPitch));
+            double totalSec = dub ? dubSec + lenSec : lenSec;
+
+            // The default 90 ms gives 22050 × 0.09 = 1984.5, truncated to 1984 samples.
+            int n = (int)(22050 * totalSec);
+            short[] samples = new short[n];
             for (int i = 0; i < n; i++)
             {
                 double t = (double)i / 22050;
-                // Rises linearly over the first 4 ms, then decays with a 35 ms time constant; at
-                // 90 ms the envelope is down to exp(-90/35), about 8 %.
-                double env = Math.Min(1.0, t / 0.004) * Math.Exp(-t / 0.035);
-                double s = Math.Sin(2 * Math.PI * freq * t) * env;
-                // Sine, envelope and volume are each at most 1, so samples stay within ±32767.
+                double s = BeepShape(t, lenSec, freq);
+                if (dub) s += BeepShape(t - dubSec, lenSec, dubFreq) * dubVol;
+                // Each tone is at most 1, but the two can overlap when the gap is shorter than
+                // the beep, so the sum is clamped to ±1 to keep samples within ±32767.
+                s = Math.Max(-1.0, Math.Min(1.0, s));
                 samples[i] = (short)(s * volume * 32767);
             }
 
